The confirm/cancel popup is a single reused panel, and a second open mishandles two cases. If another part of the game opens it while an earlier request is still waiting for an answer, the earlier caller's callbacks are dropped and it never hears back. If a callback that runs while the popup fades out opens the popup again, the pending close from that fade-out can shut the new popup a moment later. A replaced request should be treated like a popup closed from outside. A reopen during the fade-out should keep the popup open and show it again.

UIKit keeps one instance per panel type, so Open on a popup that is already up reaches OnOpen on the same object. Today OnOpen assigns the new data to mData and resets mIsResolving to false. It then rebinds the frame follow, re-enables the buttons and refreshes the view. The comment there says the new data replaces any earlier data, and it does so completely. Whatever request was bound before loses its link to the panel without any notice.

The first problem is the replaced request. Say popup A is open with an OnDismissed or OnCancel that its caller relies on. The payment and recharge flows keep a reference to their confirmation popup and probably wait for its answer. Another system then opens the popup with data B. The panel now shows B, and IsShowing(A) returns false. A never gets OnConfirm, OnCancel or OnDismissed. Its callbacks still sit on the A object, but nothing will call them. When the same panel is closed from outside, OnClose fires OnDismissed for exactly this reason. A replacement is the same situation for the earlier caller, and it should get the same treatment.

The second problem is the fade-out in Resolve. In the non-immediate path, Resolve sets mIsResolving, clears the callbacks, calls mContentMotion.FadeOut(CloseSelf) and only then invokes the chosen callback. A callback that opens the popup again runs while that fade is pending. OnOpen resets mIsResolving and binds the new data, but the FadeOut still holds CloseSelf and closes the freshly opened popup when the fade finishes. The comment in Resolve says a callback that reopens "finds this popup already resolving". That is not true, because OnOpen resets the flag. A chain of two confirmations, a confirm that leads to a second question, is the obvious case that breaks.

OnShow probably also runs on reuse, and its StopContentPresentation calls mContentMotion.CancelAndRestore. The name suggests it cancels the running motion, but whether that also drops the completion callback still has to be checked. I do not want the fix to depend on it. What I can control here is whether the close that the fade-out triggers still applies. So I count opens in a new field, mOpenVersion, which OnOpen increments. Resolve captures the value when it starts the fade and passes a lambda to FadeOut instead of CloseSelf. The lambda calls CloseAfterFadeOut(version), which closes only if the version has not moved. If CancelAndRestore already drops the callback, the check costs nothing. If it does not, the check is what keeps the reopened popup alive. I prefer this to a stored flag because each fade carries its own version, so a stale fade can never close a later open.

Being reopened during a fade-out also leaves the content half faded. OnShow would restart the presentation if UIKit calls it on reuse, but I am not sure it does. So I move the stop, hide and coroutine start out of OnShow into a BeginContentPresentation helper. OnOpen calls the helper when it finds the panel was resolving. I guard that call with gameObject.activeInHierarchy, because StartCoroutine fails on an inactive object. Mid-fade the panel is active, since the fade itself runs on it. If OnShow runs as well, it calls the same helper, and its StopContentPresentation stops the coroutine the first call started. The double start is harmless.

For the replaced request, OnOpen reads the previous data from mPrivateData rather than mData. The getter on mData would create an empty object, and I only care about a real earlier request. The request counts as replaced when previous is non-null and a different object from the new data. In that case its callbacks are cleared so nothing can fire them later. If the panel was not resolving, its OnDismissed is captured first so it can be invoked. When the panel was resolving, Resolve has already cleared those callbacks and already invoked the chosen one, so the earlier request has had its answer and nothing more fires. This mirrors OnClose exactly, which also takes OnDismissed only when mIsResolving is false.

The first open must not count as a replacement. OnInit already sets mData from the same uiData, so previous and the new data are the same object and nothing happens. If OnInit got null, it created an empty data object. OnOpen then compares that against another empty object and sees a replacement, but the empty object has no OnDismissed, so nothing fires. A caller that reopens with the very same data object also counts as no replacement, which keeps its popup as it is.

Ordering matters for the dismissal. The old OnDismissed may itself open the popup again, or call IsShowing. So I invoke it last, after mData, the flag, the frame binding, the buttons, the view and the sibling order are all in place for the new request. OnClose follows the same rule with its comment "Invoked last". If that callback reopens, OnOpen runs again on a fully consistent panel.

ClearCallbacks currently works only on mData. I split it into the existing parameterless method, which forwards mData, and a static overload that clears a given data object. The parameterless calls in OnClose and Resolve keep their behaviour, and OnOpen can clear the previous data before mData changes.

Take the first example. Popup A is open and not resolving, with an OnDismissed that logs "A dismissed", and Open(B) is called. Today mData becomes B, A's callbacks stay set but are never called, and nothing is logged. With the change, A's callbacks are cleared and B is bound and drawn. Then "A dismissed" is logged once, and IsShowing(A) is false while IsShowing(B) is true.

Now the second example. The popup is at mOpenVersion 1 and the user confirms. Resolve captures version 1, starts the fade and runs OnConfirm, which opens a follow-up question. OnOpen makes the version 2, resets mIsResolving and restarts the presentation. When the first fade finishes, CloseAfterFadeOut(1) sees 2 and does nothing, so the follow-up stays open. Today CloseSelf would run at that point and close it. The immediate path is unchanged: it closes before invoking the callback, so a reopen there meets a panel that is already closing.

A few paths stay as they are. KeepOpenOnConfirm and KeepOpenOnCancel never start a fade, so the version does not touch them. LateUpdate still closes a resolving popup directly when the owner frame is lost. After a reopen the flag is false again, so it dismisses the new request as before. Escape, UpdateProgress and IsShowing read the same fields with the same meaning. Existing callers keep compiling, because the public Open overloads, IsShowing, UpdateProgress and Data are unchanged.

The comments need to follow the code. The file header should say that a second open with different data dismisses the earlier request and that a reopen cancels the pending close. The Resolve comment has to say how a reopening callback is handled. The comment moved into BeginContentPresentation should note the possibly stale fade callback.

A test should open A, then B, and assert that A's OnDismissed fires exactly once, after Data is B. A second test should resolve non-immediately, reopen from inside OnConfirm, complete the fade and assert the panel is still open. A third should reopen with the same data object and assert that nothing is dismissed.

@@ -1,7 +1,9 @@
 /*
  * Confirm/cancel popup opened through UIKit with a UIPopUpConfirmCancelData; it shows a message,
  * an optional sub-message and two buttons. OnOpen binds the data and follows an optional owner
- * panel's frame. OnShow hides the content and starts a coroutine that waits for the backdrop blur
+ * panel's frame; opening it again with different data dismisses the earlier request, and opening
+ * it while it fades out cancels that pending close and presents it again. OnShow hides the
+ * content and starts a coroutine that waits for the backdrop blur
  * before showing it with a warning sound. Confirm, cancel, Escape and loss of the owner frame all
  * go through Resolve, which marks the popup as resolving, locks the buttons, clears the data's
  * callbacks, starts closing and runs the chosen callback. The KeepOpen flags instead run callbacks
@@ -50,6 +52,12 @@
 		/// the delayed show, and selects the close path in LateUpdate.
 		/// </summary>
 		private bool mIsResolving;  // 字段 `mIsResolving` 。
+		/// <summary>
+		/// Counts opens of this panel. Resolve remembers the value when it starts the fade-out, and
+		/// the fade-out closes the panel only if no open happened in between, so a popup reopened
+		/// while fading out is not closed by the earlier answer.
+		/// </summary>
+		private int mOpenVersion;
 		[SerializeField] private RectTransform mMessageBackground;
 		[SerializeField] private ObviTroVisibilityMotion mContentMotion;
 		[SerializeField] private UIBackdropBlurHost mBackdrop;
@@ -103,8 +111,22 @@
 		protected override void OnOpen(IUIData uiData = null)
 		{
 			// The data given to this open replaces any earlier data, so a reused panel shows the
-			// new message and callbacks.
-			mData = uiData as UIPopUpConfirmCancelData ?? new UIPopUpConfirmCancelData();
+			// new message and callbacks. An earlier request that is still waiting for an answer is
+			// dismissed, the same way as when the panel is closed from outside, so its caller is
+			// not left waiting for a callback that never comes.
+			var previous = mPrivateData;
+			var next = uiData as UIPopUpConfirmCancelData ?? new UIPopUpConfirmCancelData();
+			var replaced = previous != null && previous != next;
+			var dismissed = replaced && !mIsResolving ? previous.OnDismissed : null;
+			if (replaced)
+			{
+				ClearCallbacks(previous);
+			}
+			// Opening while a fade-out is pending takes the panel back: the version change stops
+			// that fade-out from closing it, and the content is presented again below.
+			var wasResolving = mIsResolving;
+			mOpenVersion++;
+			mData = next;
 			mIsResolving = false;
 			mFrameFollow.Bind(mData.OwnerPanel, mData.FollowFrame);
 			SetButtonsInteractable(true);
@@ -112,14 +134,26 @@
 			// Moved to last sibling so it draws on top and CanHandleEscape treats it as the
 			// topmost panel.
 			transform.SetAsLastSibling();
+			if (wasResolving && gameObject.activeInHierarchy)
+			{
+				BeginContentPresentation();
+			}
+			// Invoked last, once the new request is fully in place.
+			dismissed?.Invoke();
 		}
 
 		protected override void OnShow()
 		{
 			mFrameFollow.Sync();
 			transform.SetAsLastSibling();
+			BeginContentPresentation();
+		}
+
+		private void BeginContentPresentation()
+		{
 			// Any earlier show coroutine and motion are stopped before the content is hidden at
-			// once and a new wait starts.
+			// once and a new wait starts. A fade-out left from an earlier Resolve may still hold
+			// its close callback; that close checks mOpenVersion and does nothing after a reopen.
 			StopContentPresentation();
 			mContentMotion.HideImmediate();
 			mShowContent = StartCoroutine(ShowContent());
@@ -309,8 +343,10 @@
 			}
 
 			// The flag and the cleared callbacks come before closing and invoking, so a callback
-			// that clicks again or reopens finds this popup already resolving. The callback was
-			// passed in before clearing, so it still runs once.
+			// that clicks again finds this popup already resolving. A callback that reopens the
+			// popup resets the flag through OnOpen instead, and the version check keeps the
+			// pending fade-out from closing the reopened popup. The callback was passed in before
+			// clearing, so it still runs once.
 			mIsResolving = true;
 			SetButtonsInteractable(false);
 			ClearCallbacks();
@@ -325,21 +361,38 @@
 					StopCoroutine(mShowContent);
 				}
 				mShowContent = null;
-				// The popup closes only after the fade-out finishes.
-				mContentMotion.FadeOut(CloseSelf);
+				// The popup closes only after the fade-out finishes, and only if it was not
+				// reopened meanwhile.
+				var version = mOpenVersion;
+				mContentMotion.FadeOut(() => CloseAfterFadeOut(version));
 			}
 			callback?.Invoke();
 		}
 
+		private void CloseAfterFadeOut(int version)
+		{
+			// A reopen during the fade-out bumps the version and owns the panel now.
+			if (version != mOpenVersion)
+			{
+				return;
+			}
+			CloseSelf();
+		}
+
 		private void ClearCallbacks()
 		{
-			if (mData == null)
+			ClearCallbacks(mData);
+		}
+
+		private static void ClearCallbacks(UIPopUpConfirmCancelData data)
+		{
+			if (data == null)
 			{
 				return;
 			}
-			mData.OnConfirm = null;
-			mData.OnCancel = null;
-			mData.OnDismissed = null;
+			data.OnConfirm = null;
+			data.OnCancel = null;
+			data.OnDismissed = null;
 		}
 
 		private void SetButtonsInteractable(bool interactable)
